Several of the mail rule tests check only one side of the rule their own comments describe. The reply test never covers the plain case of a mail without Reply-To, or reply-all on one's own mail. The subject test never shows a plain subject getting its prefix. The address test says text without an address is rejected by IsAddress but never asserts it. The file-name test covers only a few reserved characters. Pin down these missing halves so a regression in the common path fails a test, not only one in the unusual path.

The test class works through rules in MailText and other classes one fact at a time. Each fact gets a short comment and one to three assertions. In several places the comment promises more than the assertions check. Those are the gaps I want to close. I do not want to invent new behaviour.

In ReplyRecipients every mail from someone else carries a Reply-To, so the most common reply is never tested: a mail from lena@x.test with no Reply-To. The existing reply-all case already shows how Cc is built. Other To entries come first, then the Cc entries, and the user's own address is dropped without regard to case ("Me@X.test" vanishes). So for a mail from lena@x.test to me@x.test with kim@x.test on Cc, a plain reply should give ("lena@x.test", "") and reply-all ("lena@x.test", "kim@x.test"). The own-mail case only covers plain reply, which gives ("omar@x.test", ""). Reply-all on that same mail should keep kim@x.test as Cc, giving ("omar@x.test", "kim@x.test"). I reuse the mine variable rather than build a new mail, so the two assertions clearly describe the same message.

In Subjects, ReplySubject is only tested with padding and with an existing "RE:". ForwardSubject is only tested on subjects that already have a prefix. A bare "Plan" is the everyday input. ReplySubject("Plan") should read "Re: Plan" and ForwardSubject("Plan") should read "Fwd: Plan". The "Fwd: Re: Plan" case already shows the forward prefix is written as "Fwd: ". The comment says an existing prefix is not doubled, so ReplySubject("Re: Plan") staying "Re: Plan" is worth pinning too. It is the exact form the function writes itself, so replying to a reply must not stack a second "Re:".

AddressSplitting has the clearest gap. The comment says "Text with no address stays one entry, and IsAddress then rejects it", but only the split half is asserted. Today IsAddress is only checked on "Lena <lena@x.test>" (true) and "lena@x" (false). Adding Assert.False(MailText.IsAddress("Lena Park")) makes the comment true of the test. I also add the bare form "omar@x.test" as true, since the positive case so far only covers the angle-bracket form. The separator comment says commas, semicolons and spaces all separate. The existing input already puts ", " and "; " between addresses and gets no empty entries, so a run such as "omar@x.test;; kim@x.test" should split into the same two entries. That case stops a change to the splitter from leaking empty strings into the recipient list.

In SafeFileNames the comment speaks of path and reserved characters in general, but the input uses only '/', ':' and '?'. The backslash is the other path separator, and '*', '|', '<' and '>' are among the remaining characters a file system refuses. I check "a\\b*c|d<e>.txt" and expect "a_b_c_d_e_.txt", one underscore per character, the same one-for-one mapping the existing case shows. I stay with the given fallback "f" and touch no other limits.

I leave ListDatesGoByLocalDay, the log test and the cache tests alone. Their comments and assertions already match, and adding day-boundary cases there would mean guessing at formats the lines do not show.

The edge cases are all in what I must not over-assert. I do not claim what happens to Cc entries that repeat a To entry, or to a lower-case "re:" prefix. The present lines do not settle either, and a test that guesses would be a test of my guess, not of the rule. Every new expectation follows from an existing comment or from an existing assertion's pattern.

Only assertions inside the existing test methods change, with short comments in the file's style. No helper changes, since Mail and Pair already cover every new scenario. Nothing outside this test class is affected.

@@ -29,6 +29,12 @@
         var mine = Mail("me@x.test", ["omar@x.test"], ["kim@x.test"]);
         // Replying to one's own mail goes to its original To.
         Assert.Equal(("omar@x.test", ""), Pair(MailText.ReplyRecipients(mine, "me@x.test", false)));
+        // Reply-all on one's own mail keeps its original Cc.
+        Assert.Equal(("omar@x.test", "kim@x.test"), Pair(MailText.ReplyRecipients(mine, "me@x.test", true)));
+        var plain = Mail("lena@x.test", ["me@x.test"], ["kim@x.test"]);
+        // Without Reply-To the reply goes to the sender, and reply-all keeps the others as Cc.
+        Assert.Equal(("lena@x.test", ""), Pair(MailText.ReplyRecipients(plain, "me@x.test", false)));
+        Assert.Equal(("lena@x.test", "kim@x.test"), Pair(MailText.ReplyRecipients(plain, "me@x.test", true)));
         var noTo = Mail("me@x.test", [], ["kim@x.test", "raj@x.test"]);
         // With no To, the first Cc becomes To and the rest stay Cc.
         Assert.Equal(("kim@x.test", "raj@x.test"), Pair(MailText.ReplyRecipients(noTo, "me@x.test", true)));
@@ -42,6 +48,10 @@
         // The subject is trimmed. An existing "RE:" prefix is kept as written and not doubled.
         Assert.Equal("Re: Plan", MailText.ReplySubject(" Plan "));
         Assert.Equal("RE: Plan", MailText.ReplySubject("RE: Plan"));
+        // A plain subject gets the prefix, and replying to a reply does not stack a second one.
+        Assert.Equal("Re: Plan", MailText.ReplySubject("Plan"));
+        Assert.Equal("Re: Plan", MailText.ReplySubject("Re: Plan"));
+        Assert.Equal("Fwd: Plan", MailText.ForwardSubject("Plan"));
         Assert.Equal("Fw: Plan", MailText.ForwardSubject("Fw: Plan"));
         // Forwarding a reply adds "Fwd:" in front of "Re:".
         Assert.Equal("Fwd: Re: Plan", MailText.ForwardSubject("Re: Plan"));
@@ -55,7 +65,11 @@
             MailText.SplitAddresses("\"Park, Lena\" <lena@x.test>, omar@x.test; kim@x.test raj@x.test"));
         // Text with no address stays one entry, and IsAddress then rejects it.
         Assert.Equal(["Lena Park"], MailText.SplitAddresses("Lena Park"));
+        Assert.False(MailText.IsAddress("Lena Park"));
         Assert.True(MailText.IsAddress("Lena <lena@x.test>"));
+        Assert.True(MailText.IsAddress("omar@x.test"));
+        // A run of separators gives no empty entries.
+        Assert.Equal(["omar@x.test", "kim@x.test"], MailText.SplitAddresses("omar@x.test;; kim@x.test"));
         // A domain without a dot is not an address.
         Assert.False(MailText.IsAddress("lena@x"));
     }
@@ -89,6 +103,8 @@
     {
         // Path and reserved characters become underscores.
         Assert.Equal("a_b_c_.txt", MailText.SafeFileName("a/b:c?.txt", "f"));
+        // The backslash and the other reserved characters are replaced one for one as well.
+        Assert.Equal("a_b_c_d_e_.txt", MailText.SafeFileName("a\\b*c|d<e>.txt", "f"));
         // A reserved device name gets an underscore in front.
         Assert.Equal("_con.txt", MailText.SafeFileName("con.txt", "f"));
         // Long names are cut to 150 characters.
